The audit statement for the overdraft collateral log records who acted and which operation ran, but never why. Callers should be able to supply an optional short reason, kept in OCL_AuditMisc1, so reviewers can understand an entry. Callers giving no reason must get today's statement.

Get_ODPCI_Audit_Trail_SQL takes the operation, the deal number and the user, and returns an INSERT ... SELECT for the collateral log through o_strSQLAudit. Its SELECT writes the IUD type, the escaped operation, the escaped user and GetDate(), and then five literal NULLs for the audit misc columns. A caller that knows why a link is verified or removed has nowhere to put that: the signature has no place for it, and the misc columns are fixed. The log therefore says what happened and who did it, without the explanation.

The first of those always-empty columns is the natural home, since it needs no schema change. I prefer it to joining the reason onto the operation text, because OCL_Operation holds a fixed operation name that reports probably compare exactly. An optional last parameter keeps existing calls compiling. The verify paths pass four arguments with the output as the fourth, and they still bind here. A sibling overload takes the output third and the user fourth; its ref position keeps the two apart. Callers of that overload do not gain the reason, and I leave it alone.

A blank reason has to stay NULL rather than become an empty quoted string, otherwise every current caller would start storing something different. With no reason, or with only spaces, the fragment is " NULL, NULL, NULL, NULL, NULL," exactly as now. With the reason " customer's request " there is no way to pass it today, and the new fragment is " 'customer''s request', NULL, NULL, NULL, NULL,". The value is trimmed and goes through EscapeSqlValue, just as the operation and user do. There are still five values, so the old/new flag and everything after it keep their positions.

The comment saying that all five misc columns are always NULL becomes false, so it has to be reworded. Tests should pin the unchanged statement for an omitted, null and whitespace reason, and the trimmed, quote-doubled literal for a real one. Two things still have to be checked: that OCL_AuditMisc1 comes first among the misc names in the INSERT column list, and how long a text that column accepts. I do not cut the reason short, because silently losing part of an audit text is worse than a failed statement.

@@ -231,7 +231,9 @@
 
         //FXDENG-1512 - Support for Collateral in the Overdraft Facility
         //Method to get the Audit Trail SQL based on Collateral Link transactions
-        public bool Get_ODPCI_Audit_Trail_SQL(string i_strOperation, string I_strDealNo, string g_AP_User, ref string o_strSQLAudit)
+        //strAuditReason is optional free text saved in OCL_AuditMisc1. When it is blank that column stays NULL
+        public bool Get_ODPCI_Audit_Trail_SQL(string i_strOperation, string I_strDealNo, string g_AP_User, ref string o_strSQLAudit,
+                                              string strAuditReason = "")
         {
             // Builds, but does not run, an INSERT ... SELECT that copies the latest collateral
             // master row for I_strDealNo into the collateral log. The operation picks the IUD type
@@ -320,9 +322,17 @@
                 o_strSQLAudit = o_strSQLAudit + " OCM_Hogan_Maturity_Exported_YN, OCM_Hogan_Maturity_Exported_At, OCM_Hogan_Maturity_Exported_By,";
                 o_strSQLAudit = o_strSQLAudit + " OCM_Misc1, OCM_Misc2, OCM_Misc3, OCM_Misc4, OCM_Misc5,";
                 // Operation and user are escaped, and the audit time comes from the database
-                // server through GetDate(). The five audit misc columns are always NULL.
+                // server through GetDate().
                 o_strSQLAudit = o_strSQLAudit + " '" + strType + "' OCL_IUDType, '" + EscapeSqlValue(i_strOperation) + "' OCL_Operation, '" + EscapeSqlValue(g_AP_User) + "' OCL_AuditActionBy, GetDate(),";
-                o_strSQLAudit = o_strSQLAudit + " NULL, NULL, NULL, NULL, NULL,";
+                // The first audit misc column holds the caller's reason, trimmed and escaped. A
+                // blank reason is written as NULL, not as an empty string. The other four audit
+                // misc columns are always NULL.
+                string strAuditMisc1 = "NULL";
+                if (!string.IsNullOrWhiteSpace(strAuditReason))
+                {
+                    strAuditMisc1 = "'" + EscapeSqlValue(strAuditReason.Trim()) + "'";
+                }
+                o_strSQLAudit = o_strSQLAudit + " " + strAuditMisc1 + ", NULL, NULL, NULL, NULL,";
                 o_strSQLAudit = o_strSQLAudit + " '" + strOldNewFlag + "' OCL_Old_New_Flag,";
                 // Sequence number per master row: the highest OCL_SequenceID already logged for
                 // that OCM_ID plus one, or '1' when that row has never been logged. For example,
